The network creation dialog keeps one creation request alive for its whole lifetime and overwrites the name in it for every candidate. Correct validation therefore depends on old results being wiped by hand, and a name entered after a run lands in a request that has already been executed. If a later run fails, the dialog still offers the network from the earlier run as its result. Each candidate name should be judged and created from a clean start, and the result should only ever come from the latest run. Both existing ways of opening the dialog must keep working as they do.

Both public constructors build a CreateNetworkViewAction and put it in a readonly field, and that object then serves everything the dialog does. Validate writes the candidate into Action.Name, clears the validation results and reads them again. IsValid asks the same object, and ExecuteWorker runs it and stores the returned view in NetworkView. The action is thus the current name, the holder of validation results and the thing being executed, all for as long as the client lives.

That arrangement works only as long as every path remembers what the action may be carrying. Validate has to call ClearValidationResults precisely because the results could belong to an earlier name. Nothing comparable exists for whatever else the action keeps, and in particular nothing separates an action that has already executed from one that has not. NetworkView has a related weakness: it is assigned only when Execute returns, so an exception in a second run leaves the view from the first run in place.

I want the lifetime of an action to match the lifetime of a name. The constructors therefore hand over a way of building the action instead of the action itself, and Validate builds a new one for each candidate before writing the name into it. A fresh action has not been asked for results when the name is set, so there is nothing to wipe and the first error read back belongs to that name. I expect construction to be cheap, since it takes only a name, a session and optionally a route type and folder, but it now happens on each validation, so that deserves a quick check.

The obvious smaller step is to keep the shared action and add more clearing around it. I do not like that, because it only covers state the action exposes a method for, and each new use of the field has to repeat the care. Storing session and folder in fields and choosing the action constructor by whether the folder is null is also possible, but it would quietly treat a null folder given to the folder constructor like the session-only case, whereas today that call still passes RouteType.Manhattan. A delegate captured in each public constructor keeps the two calls exactly as they are written now.

I also consider building yet another action inside ExecuteWorker and decide against it. A context menu that opens this dialog checks client.IsValid after CreateDialog.Create has returned true, and only then uses client.NetworkView. By that point the name is probably taken by the view just created, so an action built afterwards and validated from nothing could well answer no. ExecuteWorker therefore runs the action that Validate left behind, and IsValid keeps asking that same object, as it does now.

Take a client where Validate("Line 1") is followed by a successful ExecuteWorker, then Validate("Line 2") and an ExecuteWorker whose Execute throws. Under the present lines "Line 2" is written into the action that created "Line 1", and after the exception NetworkView still holds the "Line 1" view. Under the new lines "Line 2" gets an action of its own, NetworkView is set to null before Execute starts, and it is still null when the exception reaches the caller.

The ordinary case gives the same answers. With Validate("Line 1") and one successful run, the error is either the first result's DefaultErrorText or UiString.Null, NetworkView holds the created view, and the outcome is WorkOutcome.Success. If Validate is never called, the action built during construction still carries the default text from Global__New_Network, so IsValid and ExecuteWorker have something to work on from the start. A rejected name also stays current, so IsValid continues to describe the last candidate and not the last good one.

Since both constructors now differ only in how they build the action, the title and undo message move into a private constructor they share. Callers still write a session, or a session and a folder, and need no adjustment. The callers I know of create a client for each dialog, so the second-run case is probably rare today, but the class itself does nothing to rule it out. The comments about one action for the whole dialog, and about NetworkView being null only until the first run, stop being true and need new wording.

A test should validate a bad name and then a good one and expect UiString.Null for the second, with IsValid following it. It should also run the sequence above with a failing second execution and expect NetworkView to be null. A third check belongs to the folder constructor: after a Validate call, the created view must still land in the given folder, which shows that the replacement action keeps its target.

@@ -1,10 +1,10 @@
 /*
- * Dialog client that creates a network view through a single CreateNetworkViewAction made in the
- * constructor. Validate writes each candidate name into the action and returns the first
- * validation error, and IsValid asks the same action. ExecuteWorker then runs that action and
- * keeps the created view in NetworkView, so the action's state ties validation and execution
- * together.
+ * Dialog client that creates a network view through a CreateNetworkViewAction. Validate builds a
+ * new action for each candidate name and returns its first validation error, and IsValid asks that
+ * same action. ExecuteWorker then runs the action of the most recent name and keeps the created
+ * view in NetworkView, so no state passes from one name to the next.
  */
+using System;
 using System.Linq;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Common.NetworkEditor;
@@ -22,17 +22,19 @@
 public class CreateNetworkViewDialogClient : CreateDialogClient
 {
     /// <summary>
-    /// Holds the one action that every later call on this dialog uses. It carries the name from the
-    /// most recent Validate call into the execute step.
+    /// Builds a new action with the default name and the target given to the public constructor.
     /// </summary>
-    private readonly CreateNetworkViewAction Action;
+    private readonly Func<CreateNetworkViewAction> ActionFactory;
+
+    /// <summary>
+    /// Holds the action for the current name and carries that name into the execute step. Validate
+    /// replaces it, so a name never meets results or state of an earlier one.
+    /// </summary>
+    private CreateNetworkViewAction Action;
 
     public CreateNetworkViewDialogClient(ProjectSession session)
+        : this(() => new CreateNetworkViewAction(UiStrings.Global__New_Network.UiString(), session))
     {
-        Title = UiStrings.Global__Create_Network.UiString();
-        ExecuteUndoMessage = UiStrings.Global__Create_Network.UiString();
-
-        Action = new CreateNetworkViewAction(UiStrings.Global__New_Network.UiString(), session);
     }
 
     /// <summary>
@@ -40,26 +42,36 @@
     /// target folder to the action.
     /// </summary>
     public CreateNetworkViewDialogClient(ProjectSession session, Folder folder)
+        : this(() => new CreateNetworkViewAction(UiStrings.Global__New_Network.UiString(), session, RouteType.Manhattan, folder))
+    {
+    }
+
+    /// <summary>
+    /// Shared setup. The first action is built here, so the default name is current until Validate
+    /// is called.
+    /// </summary>
+    private CreateNetworkViewDialogClient(Func<CreateNetworkViewAction> actionFactory)
     {
         Title = UiStrings.Global__Create_Network.UiString();
         ExecuteUndoMessage = UiStrings.Global__Create_Network.UiString();
 
-        Action = new CreateNetworkViewAction(UiStrings.Global__New_Network.UiString(), session, RouteType.Manhattan, folder);
+        ActionFactory = actionFactory;
+        Action = ActionFactory();
     }
 
 
     /// <summary>
-    /// Reflects whatever name was last stored by Validate, because the action keeps that name.
+    /// Reflects the name from the most recent Validate call, or the default name before the first
+    /// call, because the current action keeps that name.
     /// </summary>
     public override bool IsValid => Action.IsValid();
 
     public override UiString Validate(string newName)
     {
+        // Every candidate gets a new action. No results have been read from it yet, so the returned
+        // error belongs to newName.
+        Action = ActionFactory();
         Action.Name = newName;
-
-        // Earlier results are cleared before they are read again, so the returned error belongs to
-        // newName.
-        Action.ClearValidationResults();
 
         var firstResult = Action.GetValidationResults().FirstOrDefault();
 
@@ -69,12 +81,16 @@
     }
 
     /// <summary>
-    /// Stays null until ExecuteWorker has run.
+    /// Holds the view created by the most recent ExecuteWorker run. It is null before the first run
+    /// and after a run that ended in an exception.
     /// </summary>
     public NetworkView NetworkView { get; private set; }
 
     public override WorkOutcome ExecuteWorker(AsyncWorkUnit workUnit)
     {
+        // The view of an earlier run is dropped first, so a failing run cannot leave it behind.
+        NetworkView = null;
+
         // Success is returned whenever Execute returns. Any exception from the action passes to
         // the caller.
         NetworkView = Action.Execute(workUnit);
